The output channel strip always lays out the same four buttons. A channel without a delay or a limiter, for example, still shows the matching button, and nothing on the control allows for leaving one out of the row. Each of the four buttons should be switchable on or off separately, from the designer and from code, under 附加属性 with the other settings. The remaining buttons and the label should close up so that no hole is left. Everything is shown by default, existing screens keep their exact layout, and the caption text exchanged through GetLableText still covers every button.

The layout in Initi is a fixed chain. OPEQ goes at _space, Delay is placed from OPEQ.Right, OGain from Delay.Right, Limiter from OGain.Right, and lbl_text sits 5 pixels after Limiter.Right. Each position is read from the neighbour before it, and nothing in the chain asks whether that neighbour is on screen. The row is therefore always four buttons long.

That is the cause of the gap. Even if something set Visible to false on Delay, its Right would still be a valid number and OGain would still be placed after it, so the strip would show a 50 pixel hole plus double spacing where the button was. Hiding alone is not enough; the layout has to know which buttons count.

I give each button its own boolean property, true by default and in the same category as LableWidth, with a description like its neighbours. LableWidth already shows the pattern I want: store the value, then call Initi. The new setters do the same with one step between, which is to set Visible on their button. A screen can then be configured in the designer or switched at run time when it learns what a device offers.

One combined setting, such as a flags value or a string of button names, would be shorter in code. It is worse to use in a property grid, though, and a name string brings parsing and misspellings with it. There are exactly four fixed buttons here, so four plain switches are the more honest shape, and the names follow the button names so the link is obvious.

The less obvious decision is to keep each choice in a field instead of reading it back from the button. In Windows Forms, the Visible getter on a control reports false whenever a parent is hidden, not only when the control itself was switched off. If the layout read Visible while the strip sat on a form not yet shown or on an unselected tab page, it would treat every button as hidden and pull the label to the far left. The fields hold what was asked for, and the layout relies only on them.

For the positions I replace the neighbour chain with a running right edge. It starts at 0, and each button goes through a small helper that either places it _space after that edge and returns its new Right, or, for a button that is off, returns the edge unchanged. The label then goes 5 pixels after whatever edge comes out at the end. The order stays OPEQ, Delay, OGain, Limiter.

With Space 10 and buttons 50 wide, the present lines give OPEQ 10, Delay 70, OGain 130, Limiter 190 and the label 245. With everything on, the new lines give the same: the edge goes 0, 60, 120, 180, 240, and each button lands 10 after the previous edge. A screen that never touches the new settings therefore looks as it does today.

With the delay switched off, the edge goes 0, 60, stays 60 past Delay, then 120 and 180. OGain lands at 70, Limiter at 130 and the label at 185. Under the present chain, a hidden Delay would leave OGain at 130 and the label at 245, with nothing between 60 and 130. If OPEQ is the one switched off, Delay takes the place at 10, because the edge is still 0 when Delay is reached.

With all four off, the edge never leaves 0 and the label goes to 5. I considered starting the label at _space in that case, but the 5 pixel gap is what the label gets in every other case, and a special branch for an empty row is not worth having. The line under the row keeps its full width, since p_Line depends only on the size of the control.

Vertical placement needs a little care. Today Delay, OGain and Limiter copy OPEQ.Top, which is computed from OPEQ.Height. I keep that computation as a local value and hand it to every placement, so the shared height does not depend on OPEQ being shown. Centring each button on its own height would be tidier in the abstract, but it could shift buttons if their heights differ, and that is not what is being asked for. A button that is off keeps its old coordinates, which does no harm because switching it on runs Initi again.

Initi also runs from OnSizeChanged, and a size change can probably arrive while the designer-made part of the constructor is still working. That argues against a list of buttons filled in later in the constructor, since it could still be null at that moment. Boolean fields with initialisers are set before any constructor body runs, and the layout goes on naming the buttons directly, so the new code needs nothing that the present code does not already need at that point.

Captions and colours should not depend on what is shown. GetLableText goes on listing Limiter, OPEQ and Delay whether or not they are on, because a translation file that lost an entry when a button was hidden would come back incomplete. Initi still calls SetColor for all four buttons. Mute keeps its value while OGain is hidden, but then there is probably nothing on the strip that shows it, so I say so in the property's documentation instead of inventing a second indicator. The comments that describe a fixed row of four, and the list of what triggers Initi, have to be brought into line too.

I also mark each switch with a default value of true. Without that, the designer would probably write four extra assignments into every screen that uses the strip the next time it is saved, which is noise for screens that want nothing new. Existing designer code that never mentions the switches gets the field default, which is the same true.

A test should pin down the positions more than the flags. It should compare all five Left values with everything on against today's numbers, then switch off the first, a middle and the last button in turn and check that the others and the label close up, and then switch everything off and expect the label at 5. Turning a button off and on again should restore the original row. It is worth running one of these with the control on a form that has not been shown, since that is where reading Visible instead of the field would go wrong, and checking that GetLableText returns the same string before and after a button is hidden.

@@ -1,7 +1,9 @@
 /*
- * Shows an output channel as a row of four buttons over a horizontal line, with a text label after
- * them. Initi lays the buttons out left to right and recolours them; it runs in the constructor,
- * on resize and when Space or LableWidth change. Each button click is forwarded through
+ * Shows an output channel as a row of up to four buttons over a horizontal line, with a text label
+ * after them. ShowOPEQ, ShowDelay, ShowOGain and ShowLimiter take single buttons out of the row and
+ * the rest close up. Initi lays the shown buttons out left to right and recolours all four; it runs
+ * in the constructor, on resize and when Space, LableWidth or one of the Show properties is set.
+ * Each button click is forwarded through
  * ButtonClick with the button itself as sender, so handlers tell buttons apart by sender, and a
  * non-empty button Tag becomes its tooltip. The Gain and Mute captions live in _textList, so Mute
  * can swap OGain's text and SetLableText can replace both captions whichever is showing.
@@ -48,7 +50,7 @@
         /// </summary>
         private bool _mute = true;
         /// <summary>
-        /// 是否静音
+        /// 是否静音（OGain 按钮隐藏时仍保留该状态，但界面上不会显示）
         /// </summary>
         [Description("是否静音")]
         [Category("附加属性")]
@@ -103,6 +105,81 @@
             set { lbl_text.Width = value; Initi(); }
         }
 
+        // Control.Visible also reads false while a parent is hidden, so the chosen state of each
+        // button is kept in its own field and the layout only looks at these fields.
+        private bool _showOPEQ = true;
+        /// <summary>
+        /// 是否显示 OPEQ 按钮
+        /// </summary>
+        [Description("是否显示 OPEQ 按钮")]
+        [Category("附加属性")]
+        [DefaultValue(true)]
+        public bool ShowOPEQ
+        {
+            get { return _showOPEQ; }
+            set
+            {
+                _showOPEQ = value;
+                OPEQ.Visible = value;
+                Initi();
+            }
+        }
+
+        private bool _showDelay = true;
+        /// <summary>
+        /// 是否显示 Delay 按钮
+        /// </summary>
+        [Description("是否显示 Delay 按钮")]
+        [Category("附加属性")]
+        [DefaultValue(true)]
+        public bool ShowDelay
+        {
+            get { return _showDelay; }
+            set
+            {
+                _showDelay = value;
+                Delay.Visible = value;
+                Initi();
+            }
+        }
+
+        private bool _showOGain = true;
+        /// <summary>
+        /// 是否显示 OGain 按钮
+        /// </summary>
+        [Description("是否显示 OGain 按钮")]
+        [Category("附加属性")]
+        [DefaultValue(true)]
+        public bool ShowOGain
+        {
+            get { return _showOGain; }
+            set
+            {
+                _showOGain = value;
+                OGain.Visible = value;
+                Initi();
+            }
+        }
+
+        private bool _showLimiter = true;
+        /// <summary>
+        /// 是否显示 Limiter 按钮
+        /// </summary>
+        [Description("是否显示 Limiter 按钮")]
+        [Category("附加属性")]
+        [DefaultValue(true)]
+        public bool ShowLimiter
+        {
+            get { return _showLimiter; }
+            set
+            {
+                _showLimiter = value;
+                Limiter.Visible = value;
+                Initi();
+            }
+        }
+
+
         /// <summary>
         /// 按钮事件
         /// </summary>
@@ -165,20 +242,35 @@
             p_Line.Width = this.Width;
             p_Line.Left = 0;
             p_Line.Top = (this.Height - p_Line.Height) / 2;
-            OPEQ.Top = (this.Height - OPEQ.Height) / 2;
+            // All buttons share the top that centres OPEQ, whether or not OPEQ itself is shown.
+            int top = (this.Height - OPEQ.Height) / 2;
             // With Space 10 and buttons 50 wide, OPEQ sits at 10, Delay at 70, OGain at 130,
-            // Limiter at 190, and the label 5 pixels after Limiter at 245.
-            OPEQ.Left = _space;
-            Delay.Top = OPEQ.Top;
-            Delay.Left = OPEQ.Right + _space;
-            OGain.Top = OPEQ.Top;
-            OGain.Left = Delay.Right + _space;
-            Limiter.Top = OPEQ.Top;
-            Limiter.Left = OGain.Right + _space;
-            lbl_text.Left = Limiter.Right + 5;
-            // Runs on every resize and on Space or LableWidth changes, reapplying the app colour
-            // to all four buttons, with OGain kept red while muted.
+            // Limiter at 190, and the label 5 pixels after Limiter at 245. With Delay hidden,
+            // OGain moves to 70, Limiter to 130 and the label to 185.
+            int right = 0;
+            right = PlaceButton(OPEQ, _showOPEQ, top, right);
+            right = PlaceButton(Delay, _showDelay, top, right);
+            right = PlaceButton(OGain, _showOGain, top, right);
+            right = PlaceButton(Limiter, _showLimiter, top, right);
+            lbl_text.Left = right + 5;
+            // Runs on every resize and whenever Space, LableWidth or a Show property is set,
+            // reapplying the app colour to all four buttons, with OGain kept red while muted.
             SetColor();
+        }
+
+        /// <summary>
+        /// Places one button of the row and returns the right edge the next item starts from.
+        /// </summary>
+        /// <param name="button">button to place</param>
+        /// <param name="shown">false leaves the button where it is and takes up no room</param>
+        /// <param name="top">top shared by the whole row</param>
+        /// <param name="right">right edge of the last shown button, 0 if there is none yet</param>
+        private int PlaceButton(Control button, bool shown, int top, int right)
+        {
+            if (!shown) return right;
+            button.Top = top;
+            button.Left = right + _space;
+            return button.Right;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -191,6 +283,7 @@
         public string GetLableText()
         {
             string s = "";
+            // Hidden buttons are listed too, so the result does not depend on the Show properties.
             s += Limiter.Name + "|" + Limiter.Text + ";";
             s += OPEQ.Name + "|" + OPEQ.Text + ";";
             s += Delay.Name + "|" + Delay.Text + ";";
